The reward popup for an activity task box can show one box and act on another. Opened for an entry that has no box, it keeps the rewards and state buttons of the box drawn before, and pressing the receive button then fails. If the entry's box changes or stops being receivable while the popup is open, the press still sends a request for whatever the entry holds now.

The popup should be empty, with no state button, when there is no box. A press should claim only the box on screen, while it is receivable; otherwise nothing is sent and the popup stays open, showing the current state.

The popup keeps one thing between opening and pressing: the entry given to OpenWnd, in the field item. Both SetData and OnCanReceive go through that entry and read item.box at the moment they run. SetData runs when the window is shown, OnCanReceive runs whenever the player presses, and nothing ties the two reads together. What is drawn and what is claimed agree only as long as the entry happens to hold the same box at both moments.

The clearest failure is an entry without a box. SetData already expects that case, since it checks item.box against null, but its answer is a bare return. The window is being shown at that point, and the return skips the reward loop, the hiding of surplus views and all three button toggles. Whatever the previous call left in the pool and on the buttons is simply not touched. An early return is harmless in a method that computes something, but here it means the old picture stays.

Take a box with refId 101, three rewards and state Reach. Drawing it leaves three views in rewardItemList and btnCanReceive enabled. Now the popup is opened for an entry whose box is null. Under the present lines SetData returns at the second check, so the three rewards and the receive button most likely appear again, for an entry that has neither. If the player presses, OnCanReceive hides the popup and then evaluates item.box.refId on a null box, which throws a NullReferenceException.

The second failure needs no null. Suppose 101 is on screen and the entry has meanwhile been given box 102. The press hides the popup and builds the request from item.box.refId, so it asks for 102 although the player was looking at the rewards of 101. The entry is itself a window item of the task list, and such items are probably refilled when the list refreshes, so I treat this as a situation the popup has to survive. Whether the list really refreshes underneath an open popup still has to be checked.

The third is the state. The receive button is enabled from the state at drawing time, and OnCanReceive never looks at the state again. If the box has gone to Recieved since then, the present code still sends the request. The server probably refuses it, but the popup should not offer a claim it can already tell is out of date, and the player learns nothing because the window has closed.

All three have one cause: the popup does not know what it has drawn. So I let SetData record the refId of the box it draws, and clear that record when it draws nothing. OnCanReceive then goes ahead only when the entry has a box, its refId equals the recorded one, and its state is Reach. That puts the decision in one small check instead of scattering conditions through the click handler.

I considered having OpenWnd reject an entry without a box. That would cover the first example only at the instant of opening, and do nothing for a box that changes or disappears afterwards. It would also turn a click that opens a window today into one that does nothing. Drawing an empty popup keeps the opening behaviour and makes the content honest, and the same drawing path serves the press that arrives too late.

I also considered keeping the box itself at opening and sending its refId regardless of the entry. That would make the request match the picture, but it could claim from an old object whose state is no longer maintained. Comparing against the entry's current box keeps the freshest state in the decision. Comparing by refId rather than by object identity matters too: if a refresh replaces the box object with a new one for the same refId, the press should still count, provided the new one is in Reach.

The recorded value is held as a plain object, because it has exactly one use, an Equals call against the current refId. Both sides come from the same property, so boxing a numeric id does not disturb the comparison. The request itself still takes the refId straight from the box, with its own type, so nothing about the message changes.

When the check fails I draw again and leave the popup open. Closing it would look to the player just like a successful claim. With 101 drawn and 102 in the entry, the comparison is false, SetData draws 102 and records it, and no request goes out. If 102 is in Reach its receive button is then enabled, and a second press, made while looking at the right rewards, sends 102. If the box is now Recieved, the redraw swaps the receive button for btnReceived. If the box is gone, the popup becomes empty and can still be closed.

For the empty drawing, the existing loop that hides unused views already does the right thing if it starts from zero. I give it a start index, so the normal path passes the reward count and the empty path passes 0. In the first example that hides views 0, 1 and 2. The pool keeps them, so the next real box reuses them as before. The three button toggles move into one helper taking three booleans, which lets the empty path switch all of them off without needing a state value that means none.

Inside SetData I read the box once into a local and use it for the recorded refId, the reward count, each reward row and the button states. Today the method goes back to item.box for each of these. I do not expect it to change halfway through the method, but the record is only worth something if it describes the same box as the rewards beside it, and a single read makes that plain. OnCanReceive likewise takes its box before hideWnd and sends from that local, so nothing the hiding triggers can influence the request. The popup still closes first and the request still follows.

Discarding the window should also drop the record, since the views it described go with the list. A test already calls discard on this window's instance; that call keeps working, because all that is added to the hook is setting one field to null. The comments need care as well: the file summary says a press hides the popup and sends, which is no longer true in every case, and the field comment should mention that the entry may hold a different box later.

Tests should pin the ordinary case first: a box in Reach, drawn and pressed, hides the popup and sends one request with its refId. Then an entry without a box opened after one with three rewards should show no reward and no state button. A box swapped from 101 to 102 before the press should send nothing, leave the popup open and show 102, and the next press should send 102. A state that moves to Recieved before the press should send nothing and show the received button. Finally, a new box object with the same refId and state Reach should still be claimed on the first press.

@@ -1,8 +1,11 @@
 /*
  * Popup on the ADDITION layer that lists the rewards of one activity task box. OpenWnd stores the
  * box item and shows the window. SetData, run from _onShowWnd, fills a reused pool of backpack
- * item views from the box's reward rows and toggles the three state buttons. Pressing the
- * can-receive button hides the popup and sends a GainActivityBox request with the box refId.
+ * item views from the box's reward rows, toggles the three state buttons and remembers which box
+ * was drawn. An item without a box is drawn as an empty popup with no state button. Pressing the
+ * can-receive button hides the popup and sends a GainActivityBox request with the box refId, but
+ * only while the item still holds the drawn box and that box can be received; otherwise nothing
+ * is sent and the popup stays open and is drawn again.
  * Clicking a reward opens its item tooltip.
  */
 using System;
@@ -16,9 +19,16 @@
     public class GUIWndRewardBagInfo : SLGBasicUIWnd<GUIWndRewardBagInfo, GUIMonoRewardBagInfo>
     {
         /// <summary>
-        /// The box entry passed to OpenWnd; SetData and OnCanReceive both read its box.
+        /// The box entry passed to OpenWnd; SetData and OnCanReceive both read its box. By the time
+        /// of a press it may hold another box than the one drawn, or none.
         /// </summary>
         private GUIWndTaskBoxItem item;
+
+        /// <summary>
+        /// The refId of the box that SetData drew last, or null when the popup was drawn empty. It
+        /// is only compared with the refId of the item's current box, never sent.
+        /// </summary>
+        private object shownBoxRefId;
 
         /// <summary>
         /// Pool of reward views that grows on demand; it is cleared and set to null on discard.
@@ -73,6 +83,9 @@
             rewardItemList.Clear();
 
             rewardItemList = null;
+
+            // The drawn views are gone, so no box counts as shown any more.
+            shownBoxRefId = null;
         }
 
         private void OnClickClose(GameObject _go)
@@ -82,11 +95,40 @@
 
         private void OnCanReceive(UnityEngine.GameObject _go)
         {
+            // A press counts only for the box on screen. If that box is out of date, nothing is
+            // sent and the popup is drawn again, so the player sees the current state.
+            if (!CanReceiveShownBox())
+            {
+                SetData();
+                return;
+            }
+
+            var box = item.box;
+
             // The popup closes before the request is sent; the buttons only reflect the new box
             // state on the next SetData.
             hideWnd();
 
-            WCGGSClientListener.instance.sendMesByLog(GCWriter_024_003_GainActivityBox.make_024_003_GainActivityBox(item.box.refId));
+            WCGGSClientListener.instance.sendMesByLog(GCWriter_024_003_GainActivityBox.make_024_003_GainActivityBox(box.refId));
+        }
+
+        /// <summary>
+        /// True while the item still holds the box that was drawn and that box can be received.
+        /// </summary>
+        private bool CanReceiveShownBox()
+        {
+            if (item == null || item.box == null)
+            {
+                return false;
+            }
+
+            // The refId is compared, not the object, so a refreshed copy of the same box is accepted.
+            if (shownBoxRefId == null || !shownBoxRefId.Equals(item.box.refId))
+            {
+                return false;
+            }
+
+            return item.box.state == TaskStatusType.Reach;
         }
 
         public void OpenWnd(GUIWndTaskBoxItem _item)
@@ -105,22 +147,29 @@
 
         private void SetData()
         {
-            if (item == null)
-            {
+            if (item == null || item.box == null)
+            {
+                // The pooled views and the buttons may still show the previous box, so they are
+                // all hidden instead of being left as they were.
+                shownBoxRefId = null;
+                HideRewardsFrom(0);
+                SetStateButtons(false, false, false);
                 return;
             }
 
-            if (item.box == null)
-            {
-                return;
-            }
+            // The box is read once, so the rewards, the buttons and the remembered refId all
+            // belong to the same box.
+            var box = item.box;
+            shownBoxRefId = box.refId;
+
+            int rewardCount = box.refData.RewardItemLength;
 
             GUIWndBackpackItem m_Item = null;
 
             ItemInfo itemInfo;
 
             //刷新道具
-            for (int i = 0; i < item.box.refData.RewardItemLength; i++)
+            for (int i = 0; i < rewardCount; i++)
             {
                 if (i >= rewardItemList.Count)
                 {
@@ -134,7 +183,7 @@
                 m_Item = rewardItemList[i];
 
                 //获取表里的物品
-                var RewardItem = item.box.refData.RewardItem(i);
+                var RewardItem = box.refData.RewardItem(i);
                 var GiftItem=RewardItem.Value;
                 // Each reward row's item id and count are wrapped as an ItemInfo for the backpack
                 // view.
@@ -145,16 +194,35 @@
             }
 
             //隐藏multi里没用到的
-            for (int i = item.box.refData.RewardItemLength; i < rewardItemList.Count; i++)
-            {
-                rewardItemList[i].hideWnd();
-            }
+            HideRewardsFrom(rewardCount);
 
             // Each button is shown only for its own state, so at most one is visible; among these
             // three, only btnCanReceive has a click handler.
-            ALUGUICommon.setGameObjEnable(wnd.btnUnReached, item.box.state == TaskStatusType.UnReach);
-            ALUGUICommon.setGameObjEnable(wnd.btnCanReceive, item.box.state == TaskStatusType.Reach);
-            ALUGUICommon.setGameObjEnable(wnd.btnReceived, item.box.state == TaskStatusType.Recieved);
+            SetStateButtons(
+                box.state == TaskStatusType.UnReach,
+                box.state == TaskStatusType.Reach,
+                box.state == TaskStatusType.Recieved);
+        }
+
+        /// <summary>
+        /// Hides the pooled reward views from the given index on; they stay in the pool for reuse.
+        /// </summary>
+        private void HideRewardsFrom(int _start)
+        {
+            for (int i = _start; i < rewardItemList.Count; i++)
+            {
+                rewardItemList[i].hideWnd();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the three state buttons; all false leaves the popup without any of them.
+        /// </summary>
+        private void SetStateButtons(bool _unReached, bool _canReceive, bool _received)
+        {
+            ALUGUICommon.setGameObjEnable(wnd.btnUnReached, _unReached);
+            ALUGUICommon.setGameObjEnable(wnd.btnCanReceive, _canReceive);
+            ALUGUICommon.setGameObjEnable(wnd.btnReceived, _received);
         }
 
         private GUIWndBackpackItem addItemWnd()
